The gap between interstitial ads is fixed at more than 20 minutes inside the interstitial logic, so changing how often players see them means editing code and shipping a new build. Designers want to set the interval per build or scene in the inspector, and game code wants to adjust it at runtime, for example to space ads further apart for new players. The default must remain 20 minutes so current behaviour and existing tests stay the same, and a negative value must not produce odd behaviour.

ShowInterstitial unpacks two stamps from the value holder: the one from the last shown ad, kept in adTimeStamp, and the current one from GetNowTime(false). It carries the year, day and hour differences down into a single minute count, ad_minute. It shows the ad only when `20 < ad_minute`. The 20 is a literal in that comparison. The comment above it and the class header comment both say "more than 20 minutes". Nothing outside the method can influence the spacing.

The spacing is a tuning knob, not a rule, and it lives in the one object that persists across scenes. The file already exposes `platform` as a public field that other scripts read. A public int field with an initializer of 20 fits that style, so the interval can be set in the inspector. I also want a small public method so game code can change it at runtime. The method clamps negatives to 0. Without it, a value of -5 would make `-5 < ad_minute` true even for a stamp taken in the same minute, where ad_minute is 0.

Another option is to move the interval into the value holder next to adState. Adding members to that class means touching another file, though, and the interval is not saved data. An inspector field on this component keeps the change local and changes no stored format.

Defaults must match today's behaviour exactly. The field initializer gives 20 whether or not Start has run. That matters because the test code calls pf.ShowInterstitial() on a component it probably builds directly, and Start may never run there. In Start I route the inspector value through the same clamping method right after `adTimeStamp = 0;`. That way a negative value typed into the inspector is normalised once, before any ad call, and the clamp lives in one place.

The comparison stays strict so the existing boundary keeps its meaning. With the default 20, a previous stamp of 10051230 and a current one of 10051255 give ad_minute 25, and the ad shows both now and after the change. A current stamp of 10051250 gives exactly 20 and still shows nothing. With the interval set to 0, the same 10051230 and 10051250 give 20, and `0 < 20` shows the ad. A second call within the same minute gives 0 and is still skipped. So 0 means "at most one per minute", not "every call". I say so in the comment rather than pretending 0 disables the limit.

Edge cases: the first call of a session still shows immediately whenever the ad is loaded, because the `adTimeStamp == 0` branch is untouched. The adState check and the IsInterstitialLoaded gate come before the interval and are unchanged. Very large intervals are allowed. Because the year gap is capped at 10, the minute count can never exceed roughly ten years' worth, so an absurd interval effectively stops interstitials after the first. That is a reasonable reading of "very long". I don't clamp the upper end.

Five places in the file need to follow from this. The header comment drops the fixed "20 minutes" and names the field and its default. The field goes next to adTimeStamp with a comment stating the strict "more than" rule. Start applies the clamp. A new setter sits under its own section header just before the interstitial section, reusing the existing dashed separator. The comparison uses the field, and its comment keeps the 20-based examples, now marked as the default, and adds the 0 case. No caller's behaviour changes unless it sets the new field or calls the setter.

A test should pin down the default, where 10051230 then 10051250 shows nothing and 10051255 shows. It should also set the interval to 5 and check that a gap of 6 minutes shows while 5 does not. Finally, passing -3 to the setter should leave the field at 0, and a same-minute second call should still be skipped.

@@ -1,8 +1,9 @@
 /*
  * Wraps ad and purchase calls in one object that persists across scenes. Awake caches the value
  * holder (found by tag) and the purchase and AdMob managers on the same object, and Start then
- * initializes ads through them. ShowInterstitial spaces interstitials more than 20 minutes apart
- * using packed timestamps from the value holder.
+ * initializes ads through them. ShowInterstitial spaces interstitials more than
+ * interstitialIntervalMinutes minutes apart (20 unless changed in the inspector or through
+ * SetInterstitialInterval), using packed timestamps from the value holder.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private CS_ValueHolder gValueHolder;
 	
 	private int adTimeStamp;
+	
+	// Minimum gap between two interstitials, in minutes. An interstitial is shown only when strictly
+	// more than this many minutes have passed since the last one; 20 keeps the previous spacing.
+	// Negative values are treated as 0.
+	public int interstitialIntervalMinutes = 20;
 	
 	private IABManager_ume gIAPManager;
 	private AdMobManager gAdMobManager;
@@ -47,6 +53,9 @@
 		}
 
 		adTimeStamp = 0;
+		
+		// Normalise a value typed into the inspector before any interstitial is requested.
+		SetInterstitialInterval(interstitialIntervalMinutes);
 
 		//---------------------------------------------
 		//広告動画の初期化
@@ -71,6 +80,16 @@
 	//リストア
 	//---------------------------------------------------------
 	public void RestoreCompletedTransactions() {
+	}
+	
+	//--------------------------------------------------------
+	//割り込み広告の間隔
+	//--------------------------------------------------------
+	public void SetInterstitialInterval(int theMinutes) {
+		if (theMinutes < 0) {
+			theMinutes = 0;
+		}
+		interstitialIntervalMinutes = theMinutes;
 	}
 	
 	//--------------------------------------------------------
@@ -126,9 +145,11 @@
 				ad_m02 = ad_m02 + ad_hour * 60;
 				int ad_minute = ad_m02 - ad_m01;
 				
-				// Strictly more than 20 minutes: a previous stamp of 10051230 and a current one of
-				// 10051255 give 25 and the ad shows; 10051250 gives exactly 20 and it does not.
-				if (20 < ad_minute) {
+				// Strictly more than interstitialIntervalMinutes minutes: with the default of 20, a
+				// previous stamp of 10051230 and a current one of 10051255 give 25 and the ad shows;
+				// 10051250 gives exactly 20 and it does not. With 0, any later minute is enough, but
+				// a second call within the same minute is still skipped.
+				if (interstitialIntervalMinutes < ad_minute) {
 					adFlag = true;
 				}
 			}
